When a filter token can't be built, or quietly stands in for another one, the program says too little. A missing table definition is reported as a missing column, and the unknown-column message gives no hint of what would be valid. A table without column values, a null column name, or comparing with a foreign object ends in a bare null reference error. Two conditions that differ only in value count as the same with no trace. Each case should explain itself with an argument error or a trace warning, never revealing values. Matching results must stay as they are.

The constructor is where a token is checked, and it folds several failures into one. It takes the first entry of Table.ColumnValues, reads TableName from it, asks TableDefinitionManager for the definition, and then tests in a single condition whether the definition is null or the column is absent. Both outcomes throw the same ArgumentException text, saying that the column doesn't exist on the table. For a null definition that sentence misleads, because no column was ever looked at and the real fault is in the table lookup.

Two other failures don't even get that far. If ColumnValues is empty, FirstOrDefault most likely gives null and reading TableName fails with a NullReferenceException that mentions neither the type nor the requested column. If the column argument is null and the definition has columns, column.ToString() inside the lambda fails the same way. In both cases the only clue is a stack trace, and the person reading it has to work backwards to the table and filter concerned.

The quieter problem sits in matching. The header comment says that equality and hashing leave out the value, so two tokens differing only in value count as the same in a hash set. That is deliberate, and I leave it alone. The effect, though, is that one of two filter conditions can vanish without a word. The token list passes freshly built tokens straight to its Add method, so if that list is a set, as it probably is, the caller ends up with a query that is broader or simply different from the one intended.

For the constructor I separate the three causes. A table with no column values gets its own message naming the type and the requested column. A null definition gets a message naming the database table and the type. An unknown column keeps its current sentence as the opening, then adds the database table name and the known columns. All three are ArgumentException, which the combined check already throws, so code that catches that type around token construction keeps working and now also covers the two cases that escaped it.

Take a type Patient whose table is patient with the columns PatNum and LName, and a request for PatNumber. Today the message is "Column 'PatNumber' doesn't exist on table" followed by the full type name in quotes, and nothing more. With the new lines the same sentence goes on with ('patient') and "Known columns: PatNum, LName", which makes the slip obvious. If the definition for patient is missing instead, today's text is identical for PatNumber and even for the valid PatNum; afterwards it says that no table definition was found for 'patient'.

The null column needs no branch of its own. The parameter is already a string, so calling ToString on it adds nothing except the failure. Passing column directly to the case-insensitive Equals simply gives false for null, and the unknown-column message follows with an empty name between the quotes and the list of real columns after it. For every non-null name the comparison gives the same answer as before, including a name that differs from the definition only in case.

For the value difference I place the report where a match is concluded, just before Equals returns true and CompareTo returns 0. At that point type, column, operator and flag are known to agree, so the only open question is the value. Reporting from the token list is the obvious alternative, and it would know for certain that an entry was refused. But matching is decided here, and a report here also reaches any other collection that relies on these methods. The price is that a plain comparison or lookup can trigger the warning too, so its wording describes a match and doesn't claim that something was dropped.

Suppose one token filters PatNum with the value 5 and a second uses the same operator and flag with the value 7. Today Equals returns true and nothing else happens. Afterwards it still returns true, but a warning names patient.PatNum, the operator, the flag and the two value types, Int32 and Int32. If both values are 5 no warning appears. An int 5 against a long 5 does produce one, since object.Equals treats them as different, and the types Int32 and Int64 in the text explain why.

The warning must never contain the values themselves. These tokens filter medical records, so a value may well be a patient number or a name, and trace output can end up in places with looser rules than the database. The type of each value is enough to recognise the situation, and together with the table and column it tells a developer where to look. The constructor messages follow the same line: they mention the column, the table and the type, but not the value that was passed in.

To describe a token I keep the table and column names as strings when the constructor succeeds. I could format the Column property instead, but I don't know that DatabaseColumn has a readable text form, and a type name in the warning would be useless. The names are stored exactly as they were supplied, which means the column appears in the caller's own casing. They play no part in matching. I also keep the description private, so nothing outside starts to depend on its wording.

CompareTo has one more silent spot. It casts obj with as and reads Table from the result at once, so any non-null object that isn't an IQueryToken ends in a NullReferenceException. I throw an ArgumentException there that describes this token and names the type of the other object, which is also what the IComparable convention expects. Returning -1 would be quieter, but it would hide a programming mistake behind an ordinary ordering result. A null obj still returns -1, and the method's documentation gains a line about the exception.

For output I use Trace from the standard library, brought in through an alias so that the short name can't clash with a type from another imported namespace. Its calls are compiled in only when the TRACE symbol is defined, which default project settings usually do, but that should be checked for release builds, as should whether the application's own log collects trace output. Rejected constructions aren't traced as well, because the exception already carries the whole explanation. The extra work on a match is one comparison of values, and text is built only when they differ.

Tests should pin each constructor failure separately: a type without column values, a type without a definition, an unknown column whose message lists the real ones, and a null column, all as ArgumentException. With a trace listener attached, two tokens that differ only in value must still be equal and compare as 0, and must give a warning containing neither value. Equal values must leave the listener empty. A last test passes a plain string to CompareTo and expects an ArgumentException that names System.String.

@@ -3,7 +3,9 @@
  * definition, a value, an operator and a strict foreign-key flag. The constructor creates an
  * instance of T, kept as Table, and uses it to find the table name. It then rejects unknown
  * columns. Equality and hashing use the table type, column, operator and flag but not the value,
- * so two tokens differing only in value count as the same in a hash set.
+ * so two tokens differing only in value count as the same in a hash set. Such a match is written
+ * as a trace warning. Warnings and exception messages never contain the value itself, because it
+ * may identify a patient.
  */
 using System.Collections.Generic;
 using Meldanix;
@@ -19,6 +21,7 @@
 using Meldanix.Data;
 using System;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Meldanix.Core.MedicalRecords.MedicalIdentifiers
 {
@@ -31,6 +34,10 @@
 
         public bool StrictForeignKey { get; }
 
+        // Kept only to describe the token in diagnostics; they take no part in matching.
+        private readonly string _tableName;
+        private readonly string _columnName;
+
         public QueryToken(
             string column,
             object value,
@@ -38,13 +45,32 @@
             bool strictForeignKey = false)
         {
             Table = new T();
-            TableDefinition definition = TableDefinitionManager.GetTableDefinition(Table.ColumnValues.FirstOrDefault().TableName);
-            // The column name is matched case-insensitively against the definition. A missing
-            // definition or column throws ArgumentException before any property is set.
-            if (definition == null || !definition.Columns.Any(col => col.ColumnName.Equals(column.ToString(), StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ArgumentException($"Column '{column}' doesn't exist on table '{typeof(T).FullName}'");
-            }
+            // Each of the three checks below throws an ArgumentException that names its own cause.
+            if (!Table.ColumnValues.Any())
+            {
+                throw new ArgumentException(
+                    $"Table '{typeof(T).FullName}' has no column values, so its table name can't be determined (requested column '{column}')");
+            }
+
+            string tableName = Table.ColumnValues.FirstOrDefault().TableName;
+            TableDefinition definition = TableDefinitionManager.GetTableDefinition(tableName);
+            if (definition == null)
+            {
+                throw new ArgumentException(
+                    $"No table definition was found for '{tableName}' ('{typeof(T).FullName}'), so column '{column}' can't be checked");
+            }
+
+            // The column name is matched case-insensitively against the definition. A null name
+            // matches nothing and is rejected like any other unknown column.
+            if (!definition.Columns.Any(col => col.ColumnName.Equals(column, StringComparison.OrdinalIgnoreCase)))
+            {
+                string knownColumns = string.Join(", ", definition.Columns.Select(col => col.ColumnName));
+                throw new ArgumentException(
+                    $"Column '{column}' doesn't exist on table '{typeof(T).FullName}' ('{tableName}'). Known columns: {knownColumns}");
+            }
+
+            _tableName = tableName;
+            _columnName = column;
             Column = DatabaseColumn.Create(column, definition);
             Value = value;
             Operator = op;
@@ -80,6 +106,9 @@
         /// Returns 0 exactly when the same fields as Equals match and -1 otherwise, never a
         /// positive number.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other object is neither null nor a query token.
+        /// </exception>
         public int CompareTo(object obj)
         {
             if (obj == null)
@@ -88,6 +117,13 @@
             }
 
             IQueryToken queryToken = obj as IQueryToken;
+            if (queryToken is null)
+            {
+                throw new ArgumentException(
+                    $"Can't compare query token {Describe()} with an object of type '{obj.GetType().FullName}'",
+                    nameof(obj));
+            }
+
             if (queryToken.Table.GetType() != typeof(T))
             {
                 return -1;
@@ -103,6 +139,7 @@
                 return -1;
             }
 
+            ReportValueDifference(queryToken);
             return 0;
         }
 
@@ -128,7 +165,37 @@
                 return false;
             }
 
+            ReportValueDifference(rhs);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a token that matches this one carries another value,
+        /// because a hash set then keeps only one of the two conditions. Only the types of the
+        /// values are written, never the values.
+        /// </summary>
+        private void ReportValueDifference(IQueryToken match)
+        {
+            QueryToken<T> token = match as QueryToken<T>;
+            if (token is null || object.Equals(Value, token.Value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"Query token {Describe()} matches another token with a different value " +
+                $"(value types: {DescribeValueType(Value)} and {DescribeValueType(token.Value)}); " +
+                "a hash set keeps only one of them");
+        }
+
+        private string Describe()
+        {
+            return $"'{_tableName}.{_columnName}' (operator {Operator}, strict foreign key {StrictForeignKey})";
+        }
+
+        private static string DescribeValueType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
